When the export check looks for MSBuild and the .NET Framework 4.7.2 reference assemblies, a copy on any later drive displaces the one installed on the system drive. An old copy on a second or attached disk can therefore end up compiling the dashboard even though a proper installation exists. The installation on the system drive should be used whenever it is there. Other drives should matter only when it is missing, and then the first drive that has the component should be taken, not the last. When no drive has it, the missing-tool prompts should behave as they do now.

The search begins with two paths that already point at the system drive, then walks every drive that DriveInfo.GetDrives returns. For each drive it swaps the leading drive characters for that drive's name and, if the result exists, writes it over the path. Nothing asks whether the path held so far is already good. So the outcome is simply the last drive in enumeration order that has the file or folder, and the existing comment in the loop says exactly that.

The cause is therefore an unconditional overwrite. It suits the one case the loop seems meant for, where the tools live on another drive, but it also applies when the system drive has a working installation. The header says SaveControlPanel receives MSBuild's Bin folder, so the choice has consequences: the copy picked here decides which MSBuild compiles the dashboard. A folder left on a second disk from a previous system is enough to win, and the user gets no hint that this has happened.

Take a machine with drives C, D and E, where C is the system drive and MSBuild.exe sits under the expected folder on both C and E. Today the C pass assigns the same path again, the D pass changes nothing, and the E pass replaces the path with the one starting with E:\. With the new rule the path on C is tested before any drive is enumerated, it exists, and it is returned at once. The copy on E is never considered.

Now suppose C has nothing while D and E both have a copy. The present loop settles on E because it comes last; the new search stops at D. That is a visible difference too, so the task names it. I prefer first over last because it lets the search stop as soon as it has an answer, and it gives one rule that is easy to state: the system drive, then the others in the order they are enumerated. A machine with a single copy on D gets D both before and after.

The smallest fix would be to put a second condition into each of the two ifs, so that an overwrite happens only when the current path does not exist. It would work, but the same rule would then be written twice, and each drive pass would recheck a path that is already settled. The two halves of the loop differ only in the path and in whether a file or a directory is tested. I would rather have one small method, Найти_на_дисках, which takes the starting path and the existence test, with File.Exists passed for MSBuild and Directory.Exists for the Framework.

When nothing is found, the method hands back the path it was given. That matches the present behaviour, where the system-drive path stays if no drive has the component. The comment that follows the search describes the Framework being checked first and its prompt being the only one when both tools are missing. Since a path that does not exist still arrives there as it does today, that part needs no change.

The two components remain independent: MSBuild may be found on D while the Framework folder comes from C, just as the loop allows now. The replacement of the leading characters also stays the same, including its reliance on the drive name having the same length as the prefix it replaces. The system drive is tested a second time when the enumeration reaches it, which is harmless because the answer is the same. The file header only says that the tools are located on any drive, so it should state the order as well.

A test should pin down four situations: present on the system drive and elsewhere, present only on one other drive, present on two other drives, and present nowhere. Because the existence test is passed in, the first and last can be checked with a simple predicate and no real installation. The middle two depend on the drives of the machine running the test, so they probably need a manual check or a predicate built from the names DriveInfo reports.

@@ -1,7 +1,8 @@
 /*
  * Exports the dashboard after a chain of checks. The export click needs an administrator account,
  * at least one device and one control, and a file name from the save dialog. The MSBuild tools and
- * the .NET Framework 4.7.2 reference assemblies are then located on any drive, and
+ * the .NET Framework 4.7.2 reference assemblies are then located, on the system drive first and
+ * on the other drives only if they are not there, and
  * SaveControlPanel is called with MSBuild's Bin folder. If either tool is missing, the user is
  * asked whether to open its download page in the default browser. Errors during the check or the
  * save are logged and shown in a message box rather than thrown.
@@ -95,27 +96,9 @@
                 string path_Framework = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
                                         + @"\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.7.2";
 
-                // Ищем на других дисках
-                foreach (var d in DriveInfo.GetDrives())
-                {
-                    string diskName = d.Name;
-                    // The leading drive characters are replaced by each drive's name, e.g. "C:\"
-                    // becomes "D:\". Each drive where the file exists overwrites the path, so the
-                    // last such drive in GetDrives order wins, and if none has it the system-drive
-                    // path stays.
-                    string programFilesX86OtherDisk = path_MSBuild.Remove(0, diskName.Length).Insert(0, diskName);
-                    if (File.Exists(programFilesX86OtherDisk))
-                    {
-                        path_MSBuild = programFilesX86OtherDisk;
-                    }
-
-                    string programFilesX86OtherDiskFramework =
-                        path_Framework.Remove(0, diskName.Length).Insert(0, diskName);
-                    if (Directory.Exists(programFilesX86OtherDiskFramework))
-                    {
-                        path_Framework = programFilesX86OtherDiskFramework;
-                    }
-                }
+                // Ищем на системном диске, затем на других дисках
+                path_MSBuild = Найти_на_дисках(path_MSBuild, File.Exists);
+                path_Framework = Найти_на_дисках(path_Framework, Directory.Exists);
 
                 // The Framework is checked first, so when both tools are missing only the
                 // Framework prompt appears.
@@ -149,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Поиск компонента на системном диске, а при его отсутствии - на других дисках
+        /// </summary>
+        private static string Найти_на_дисках(string path, Func<string, bool> exists)
+        {
+            // An installation on the system drive always wins over copies on other drives.
+            if (exists(path))
+                return path;
+
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                string diskName = d.Name;
+                // The leading drive characters are replaced by each drive's name, e.g. "C:\"
+                // becomes "D:\". The first drive in GetDrives order that has the component wins.
+                string otherDiskPath = path.Remove(0, diskName.Length).Insert(0, diskName);
+                if (exists(otherDiskPath))
+                    return otherDiskPath;
+            }
+
+            // Found nowhere: the system-drive path stays.
+            return path;
+        }
+
         private void Диалог_Сохранить_пульт()
         {
             using SaveFileDialog s = Новый_диалог_сохранения_пульта();
